A channel can be typed as an image channel, but that type does nothing today. The type query answers no for every channel, merging two image channels carries no picture across, and there is no way to put a picture in. Image channels should work like sampled ones. A caller should be able to add pictures with their timestamps, read back the newest, any one by position, all of them, or the one current at a given time, and have copies and merges keep them. An image-typed channel must report itself as one. Text and numeric channels must behave as before.

The image side of Channel is a shell. DataType.isImage returns false whatever the type is, and its own comment says that Channel.isImage is false for every channel as a result. getImage asks isImage before it hands back _imageContent, so that branch can never run and the method always ends at return null. In integrate, the block guarded by isImage is empty, so even a correct answer from the query would merge nothing.

Storage has the same problem. _imageContent is a single untyped object, and the only place here that writes it is the copy constructor, which takes it from another channel that had no better source. The header comment names addValue and addString as the ways in for data, and neither takes a picture. So the need is not one wrong return value but a missing path: in, through copy and merge, and out again.

The first decision is what an image channel holds. The smallest repair keeps the single object, adds a setter and fixes the query. I do not want that, because everything else a channel records over time is a pair of lists, a value and its timestamp at the same index. A camera feeding a channel is the same shape of data. With one slot, each new picture would overwrite the last and its time would be lost.

So I replace _imageContent with two private lists, _imageList and _imageTimeStamp, kept in step. I do not reuse _timeStamp for the pictures. That list belongs to the numeric values, and a channel that received both would end up with timestamps that match neither list by index. I also leave _lastTimeStamp alone, since its meaning is tied to values and the merge probably relies on that. Pictures get their own clock and the numeric readers see nothing new.

The elements stay plain object, because getImage already returns Object. Choosing a bitmap class would tie this class to a drawing library, and choosing a byte array would force an encoding on whoever supplies the picture. Neither choice is supported by anything in these lines. The cost is that the consumer casts, which the existing return type already implies. It also means the channel keeps a reference and makes no promise about the picture's own mutability.

For input I add addImage, taking the timestamp first and the picture second. A null picture is ignored, in line with addString, which skips null or empty content. A stored picture sets the shared type to Image, again as addString sets String. That matters for a channel created with no particular type: the first picture makes it an image channel without the caller having to touch the DataType, and ignored input leaves the type as it was.

A channel already typed String is the awkward case. Silently retyping it would hide its text from readers that ask isString first. The header says addValue throws after addString, so addImage follows that rule and throws StringChannelException. I check this before the null test, so the answer does not depend on the argument. In the other direction addString keeps its present behaviour: text added to an image channel turns it into a text channel, and getImage then gives null.

With the query fixed, take a channel built on new DataType(DataType.Type.Image). Today isImage gives false and getImage gives null. Under the new lines isImage gives true at once, and getImage still gives null until something is added, because it also checks that the list is not empty. After adding A at 0.5 and B at 2.0, getImage gives B, getNbImages gives 2, and getImage(0) gives A.

Reading by time is what makes the timestamps useful, so getImageAt returns the picture that was current at a given moment: the one with the greatest timestamp not after it. With the same two pictures, 1.0 gives A, 2.0 gives B because the comparison includes equality, and 0.1 gives null because nothing had been taken yet. I prefer null to an exception there, since asking before the first picture is an ordinary question and getImage already uses null for nothing to show.

I scan the whole list instead of searching it as sorted, because nothing in addImage forces increasing timestamps. If B arrives at 2.0 and A afterwards at 0.5, getImageAt(3.0) still gives B, while getImage gives A, the one added last. That difference is intended and the comments state it. When two pictures carry the same timestamp, the one added later wins, which suits a corrected picture sent again. The scan is linear, which should be fine for picture counts.

The merge keeps the rule that its neighbours already follow: take from the other channel only while this one's part is empty. For images I test _imageList once and copy both lists under that test, so they cannot drift apart. If this channel has no pictures and the other holds A and B, it ends with both and their times. If it already holds one, it keeps just that one. I do not interleave by time, as the values below are not merged that way either.

The copy constructor creates fresh lists and fills them from the source, as it does for timestamps. Adding a picture to a copy must not make one appear in the source, and BgcInstrumentInfo does build a Channel from one looked up in a channel set. The picture objects themselves are shared, since an untyped object offers no general way to clone it. The DataType is shared too, as now, so a first picture on a copy also changes the type that the source reports.

The visible change for existing code is that isImage becomes true for channels typed Image. Any branch elsewhere that depends on it has so far been dead and will start to run, so its callers still have to be checked before this goes in. getImage keeps its signature, and the overload with an index does not disturb calls without arguments. The header comment and the one on DataType.isImage become false or incomplete, so both are brought up to date.

Tests should pin down isImage for Image against at least Samples and String, and getImage on an empty image channel. They should cover the three lookups by time above, the out-of-order case and the equal-timestamp case. A copy should keep its pictures and not pass later ones back. A merge should fill an empty channel and leave a filled one alone. Finally, addImage with null should leave the type unchanged, and addImage on a text channel should throw.

@@ -1,7 +1,8 @@
 /*
- * Stores one channel's data: index-aligned lists of values and timestamps, an optional text
- * content, and a nested DataType whose type decides how the channel is read. Data comes in through
- * addValue or addString, and addString switches the type to String, after which addValue throws.
+ * Stores one channel's data: index-aligned lists of values and timestamps, a second such pair for
+ * images, an optional text content, and a nested DataType whose type decides how the channel is
+ * read. Data comes in through addValue, addImage or addString. addImage switches the type to Image,
+ * and addString switches it to String, after which addValue and addImage throw.
  * integrate merges a second channel with the same partition, id and DataType object, filling only
  * parts of this channel that are still empty. Most is* queries on Channel forward to DataType,
  * which also converts its type to and from short text codes. Channels compare by ID alone.
@@ -64,7 +65,10 @@
 			_timeStamp.AddRange(other._timeStamp);
 			_dataType = other._dataType;
 			_stringContent = other._stringContent;
-			_imageContent = other._imageContent;
+			_imageList = new List<object>();
+			_imageList.AddRange(other._imageList);
+			_imageTimeStamp = new List<double>();
+			_imageTimeStamp.AddRange(other._imageTimeStamp);
 		}
 
 		/// <summary>
@@ -93,7 +97,11 @@
 			}
 			if(isImage())
 			{
-
+				if(_imageList.Count == 0)
+				{
+					_imageList.AddRange(other._imageList);
+					_imageTimeStamp.AddRange(other._imageTimeStamp);
+				}
 			}
 			if(_timeStamp.Count == 0)
 			{
@@ -157,6 +165,24 @@
 			}
 		}
 		/// <summary>
+		/// Throws once the channel is typed String, as addValue does. A null image is ignored.
+		/// Otherwise the image is stored together with its timestamp and the type becomes Image.
+		/// Only the reference is kept, the image itself is not copied.
+		/// </summary>
+		public void addImage(double timeStamp, Object image)
+		{
+			if(isString())
+			{
+				throw new StringChannelException();
+			}
+			if (image != null)
+			{
+				_imageList.Add(image);
+				_imageTimeStamp.Add(timeStamp);
+				_dataType.type = DataType.Type.Image;
+			}
+		}
+		/// <summary>
 		/// Throws once the channel is typed String; ChannelSet catches this and marks its
 		/// configuration entry as String. Each value is stored together with its timestamp, so
 		/// index i refers to the same sample in both lists.
@@ -228,13 +254,62 @@
 			}
 			return getLastValue ().ToString ();
 		}
+		/// <summary>
+		/// Returns the image added last, or null when the channel is not an image channel or has
+		/// no image yet.
+		/// </summary>
 		public Object getImage()
 		{
-			if (isImage())
-			{
-				return _imageContent;
+			if (isImage() && _imageList.Count > 0)
+			{
+				return _imageList[_imageList.Count - 1];
 			}
 			return null;
+		}
+		public Object getImage(int index)
+		{
+			return _imageList[index];
+		}
+		/// <summary>
+		/// Returns the image that was current at the given time: the one with the greatest
+		/// timestamp not after it, or null when there is none. Images may have been added in any
+		/// order; of several with the same timestamp, the one added last is returned.
+		/// </summary>
+		public Object getImageAt(double timeStamp)
+		{
+			if (!isImage())
+			{
+				return null;
+			}
+			int found = -1;
+			for (int i = 0; i < _imageTimeStamp.Count; i++)
+			{
+				if (_imageTimeStamp[i] <= timeStamp
+					&& (found == -1 || _imageTimeStamp[i] >= _imageTimeStamp[found]))
+				{
+					found = i;
+				}
+			}
+			if (found == -1)
+			{
+				return null;
+			}
+			return _imageList[found];
+		}
+		public int getNbImages()
+		{
+			return _imageList.Count;
+		}
+		/// <summary>
+		/// The array is new, but its elements are the stored images themselves.
+		/// </summary>
+		public Object[] getImages()
+		{
+			return _imageList.ToArray();
+		}
+		public double[] getImageTimeStamps()
+		{
+			return _imageTimeStamp.ToArray();
 		}
 		public int getNbValues()
 		{
@@ -319,7 +394,12 @@
 		/// </summary>
 		private double _lastTimeStamp = -1;
 		private String _stringContent;
-		object _imageContent;
+		/// <summary>
+		/// Index i refers to the same image in _imageList and _imageTimeStamp. They are separate
+		/// from _valueList and _timeStamp, which hold the numeric samples only.
+		/// </summary>
+		private List<object> _imageList = new List<object> ();
+		private List<double> _imageTimeStamp = new List<double> ();
 		private List<double> _valueList = new List<double> ();
 		private List<double> _timeStamp = new List<double> ();
 		protected int _ixPartition = -1;
@@ -423,11 +503,11 @@
 				return (type == DataType.Type.String);
 			}
 			/// <summary>
-			/// Returns false for every type, so Channel.isImage is also false for every channel.
+			/// True as soon as the type is Image, even if the channel has not received an image yet.
 			/// </summary>
 			public bool isImage()
 			{
-				return false;
+				return (type == Type.Image);
 			}
 			public bool isConstant()
 			{
